The profile wait already works out whether the load or the timeout ended first, but it keeps the answer to itself, so Load re-derives it by inspecting both request tasks. Have that decided in one place, with timeout, Reset and failure handling unchanged, so the two checks cannot drift apart.

WaitForLoadProfileTimeoutOrSuccess races the combined load against a delay and compares winnerTask with loadProfileTask, but only to decide whether to stop the delay. It returns a plain Task, so Load gets no answer and tests stripsTask.IsCompleted and promoTask.IsCompleted to rebuild it. The same question is answered twice, and a third request added to the WhenAll would also have to be added to that condition by hand.

I make the wait return a bool and let Load branch on it. I could return the winner comparison directly, but a load that finishes just after the delay wins would then be reported as unfinished, while Load today looks at the tasks after the wait and uses their results. Reading loadProfileTask.IsCompleted after WhenAny keeps that late look. Cancelling the source when the delay has already ended does no harm. I also considered throwing on timeout, but the wait ends quietly today and Load answers with a warning and a return, so an exception would only add a path.

Suppose the strips arrive and the promo request is still running when the delay ends. Today the winner is the delay, promoTask.IsCompleted is false, and Load warns and returns; with the new lines the combined task is incomplete, the wait gives false, and Load does the same. If both requests finish first, today both flags are true and the delay is cancelled; now the wait cancels it and gives true. A faulted request still counts as finished, because the combined task completes once both have ended, so the result means finished and not succeeded. I name the local loadFinished for that reason.

The one theoretical difference is the instant between the last request completing and the combined task completing, which I accept. Any other caller that merely awaits the wait should still compile, since Task<bool> can be awaited and its result ignored. Tests should pin down one request left pending, both completed, one faulted, and Reset during the wait.

@@ -108,12 +108,10 @@
                 // Both requests start before either is awaited, so they run at the same time.
                 var stripsTask = _contentProvider.GetContentStrips(CancellationToken.None);
                 var promoTask = _contentProvider.GetPromo(CancellationToken.None);
-                // Returns on timeout or Reset without throwing, so the two tasks' states are
-                // checked next.
-                await WaitForLoadProfileTimeoutOrSuccess(Task.WhenAll(stripsTask, promoTask), ApplicationProfileRequestTimeoutSeconds);
-                // A task still running means the delay finished first, either by timeout or by
-                // Reset cancelling it.
-                if (stripsTask.IsCompleted == false || promoTask.IsCompleted == false)
+                // False means a request is still running: the delay finished first, either by
+                // timeout or by Reset cancelling it.
+                var loadFinished = await WaitForLoadProfileTimeoutOrSuccess(Task.WhenAll(stripsTask, promoTask), ApplicationProfileRequestTimeoutSeconds);
+                if (loadFinished == false)
                 {
                     _log.Warn("The application profile did not load in {0} seconds", ApplicationProfileRequestTimeoutSeconds);
                     return;
@@ -140,7 +138,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task WaitForLoadProfileTimeoutOrSuccess(Task loadProfileTask, int timeoutSeconds)
+        private async Task<bool> WaitForLoadProfileTimeoutOrSuccess(Task loadProfileTask, int timeoutSeconds)
         {
             // A new source for each wait, stored where Reset can find it.
             var cancellationOnTimeout = new CancellationTokenSource();
@@ -151,15 +149,18 @@
 
             // WhenAny returns whichever task ends first, whether it succeeded, faulted or was
             // cancelled.
-            var winnerTask = await Task.WhenAny(loadProfileTask, cancellationTask);
-
-            // If the delay wins, the load keeps running, since nothing here cancels it; callers
-            // check its state instead.
-            if (winnerTask == loadProfileTask)
+            await Task.WhenAny(loadProfileTask, cancellationTask);
+
+            // If the delay wins, the load keeps running, since nothing here cancels it; the
+            // result tells the caller so. A faulted load counts as finished.
+            var loadFinished = loadProfileTask.IsCompleted;
+            if (loadFinished)
             {
                 // here stopping the Delay
                 cancellationOnTimeout.Cancel();
             }
+
+            return loadFinished;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
